One malformed entry in the CommandKeys option, such as a name without an id, currently throws while the settings are being read, so every other setting is lost with it. Other mistakes pass silently: "yes" for a switch means off, and "12a" for MaxComponentInputs means 0. A bad CommandKeys entry should cost only itself, and callers should be able to read which option values were unusable or doubtful, and why. That includes negative limits, extra colons and a command given two different ids. Every value accepted today must keep giving the result it gives now.

The settings are all read in one go: the constructor creates its collections and then runs the Init methods one after another, starting with InitCommandKeys. That order matters, because whatever goes wrong in the command keys happens before the default material, the attribute lists or any enumerator switch has been read. The three kinds of option that need interpreting, namely pairs, switches and a number, also react to bad text in three different ways, and none of them tells the caller anything useful.

InitCommandKeys is the harsh one. It splits each entry on the colon, reads pair[1] without checking that it exists and hands it to int.Parse. An entry without a colon raises IndexOutOfRangeException, a non-numeric id raises FormatException, and an id too large for an int raises OverflowException. The existing comment says outright that the first two abort the constructor. As InitInstance is what builds the shared instance, it probably never comes into being in that case, and neither exception says which entry is at fault.

The other two are too quiet. GetFlagOption returns the result of comparing the text with "true", so "yes", "1" and a misspelled "ture" are all indistinguishable from "false". The limit goes through int.TryParse with the return value ignored, so "12a" becomes 0, exactly as a missing option does. Someone who sets a switch to "yes" sees a feature that does nothing and has no clue where to look.

What I want is one common rule: a value that cannot be used never stops the construction, and it never vanishes without a trace either. The instance therefore collects what it finds wrong while it reads, and offers the result through a read-only property, OptionProblems, beside the settings themselves. Each item carries the option name, the text in question and a reason.

I consider the opposite rule, making everything strict and throwing for a bad switch as well, and reject it. InitInstance is called from the plug-in's start-up code and from the search plug-in, so stricter reading would turn a harmless typo into a plug-in that does not load. Swapping int.Parse for TryParse and skipping bad entries without a word is the other cheap way out, but it would only move the command keys from the harsh group to the quiet one.

I also prefer a small type over ready-made sentences. A caller that wants to show only the CommandKeys problems can filter on OptionName without taking text apart, and a test can check the offending value without depending on the wording. For a list option the value is the single entry rather than the whole list, since the entry is what somebody has to find and correct. The type is nested in Configuration because it has no meaning apart from it, and its constructor is internal so that code outside the assembly cannot create such items.

Take "Beam:12;Plate;Bolt:7" as CommandKeys. Under the present lines Beam is stored with 12, then "Plate" splits into an array of one element and pair[1] throws, so Bolt is never reached. Under the new lines Beam gets 12, "Plate" is recorded as having no colon between name and id, and the loop carries on to store Bolt with 7. With "Beam:12;Plate:7" both versions store the same two ids, and the new one records nothing.

For the limit, "12a" gives 0 before and after, but afterwards there is one item naming MaxComponentInputs, the text "12a" and the fact that 0 is used. A missing or empty option also gives 0 and stays unreported, because leaving an option out is a legitimate way to accept the default. The same holds for the switches: null and the empty string mean off without complaint, and so does "false" in any casing.

Some values work today but look like mistakes, and I have to be careful not to change what they do. "Beam:12:9" currently yields 12 because only the second part is read; it still yields 12, with a note that the rest is ignored. A negative limit is still returned as written, with a note. The code that expands component inputs takes the smaller of this limit and the number of inputs, so a negative value is hardly intended, but clamping it to zero would be a different decision and nothing here calls for it.

Repeated command names need the same restraint. The dictionary is written through the indexer, so the last entry wins, and that has to stay. I report a repeat only when the new id differs from the one already stored, since "Beam:12;Beam:12" is redundant but not ambiguous. One subtle consequence is that in "Beam:12;Beam:x" the second entry is now left out, so Beam keeps 12. The comment on the dictionary field therefore has to speak of the last valid entry.

Parsing itself stays equivalent for good input. int.TryParse without further arguments accepts the same number style and uses the same current culture as int.Parse, so an id with surrounding spaces still works. I leave names alone: an entry such as ":5" is still stored under the empty name, and a leading space in a name is still part of the key. Reporting those would be possible, but it goes beyond values that are unusable or contradictory.

The new list has to exist before InitCommandKeys runs, so it is created in the constructor together with the other collections. From then on it describes the options as they were read. The Overwrite methods do not touch it: if a caller replaces the limit, the text in the option is still wrong, and removing the item would hide that. After Teardown the next InitInstance reads the options again and starts from an empty list, so corrected options give a clean result without any extra clearing.

Existing callers are not disturbed. The properties they read keep their names and types, and the enumeration of component inputs still asks for the same switches and the same limit. The only result that differs is the one where building the instance used to throw because of CommandKeys. Code that relies on that exception as a check on the option would now have to look at OptionProblems; I think such code is unlikely, but it is worth a quick search.

Tests should pin down the mixed list above, with both good ids present and exactly one item whose value is "Plate", and also an id that is no number and one beyond the int range. For switches, "TRUE" has to be on with no item, "yes" off with one, and a missing option off with none. For the limit, "12a", "-3" and a missing option cover the three branches. One last case should give a command two different ids and check that the later one wins and that the later entry is the one recorded.

@@ -3,8 +3,9 @@
  * keeps them in one shared instance, which callers read through read-only properties. InitInstance
  * builds that instance on first call. Instance returns it, or null before InitInstance and after
  * Teardown. The constructor fills every value from the options. The Overwrite methods then let
- * callers replace lists, flags and the limit while the instance is alive. Teardown drops the
- * instance, so the next InitInstance reads the options again.
+ * callers replace lists, flags and the limit while the instance is alive. An option value that is
+ * unusable or doubtful does not stop the constructor; it is recorded in OptionProblems together
+ * with the reason. Teardown drops the instance, so the next InitInstance reads the options again.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,13 @@
         private List<String> readReportAttributes = null;
         /// <summary>
         /// Command name to id. Because entries are stored through the indexer, a name that appears
-        /// twice keeps the id of its last entry.
+        /// twice keeps the id of its last valid entry.
         /// </summary>
         private Dictionary<String, int> commandKeys = null;
+        /// <summary>
+        /// Filled only while the constructor runs, in the order in which the options are read.
+        /// </summary>
+        private List<OptionProblem> optionProblems = null;
         private String defaultMaterial = null;
         private bool enumCatalogModels = false;
         private bool enumSessionModels = false;
@@ -80,6 +85,7 @@
             readUserAttributes = new List<String>();
             readReportAttributes = new List<String>();
             commandKeys = new Dictionary<string, int>();
+            optionProblems = new List<OptionProblem>();
             InitCommandKeys();
             InitDefaultMaterial();
             InitReadUserAttributes();
@@ -146,6 +152,15 @@
         {
             get { return enumComponentParameterInputs; }
         }
+        /// <summary>
+        /// The option values that were unusable or doubtful when this instance was built; empty
+        /// when there were none. The Overwrite methods neither add to this list nor clear it,
+        /// because it describes the options and not the current settings.
+        /// </summary>
+        public IReadOnlyList<OptionProblem> OptionProblems
+        {
+            get { return optionProblems.AsReadOnly(); }
+        }
         public int MaxComponentInputs
         {
             get { return maxComponentInputs; }
@@ -223,18 +238,38 @@
             maxComponentInputs = value;
         }
         /// <summary>
-        /// Command names with their ids, from the option "CommandKeys" ("Name:Id;Name:Id").
+        /// Command names with their ids, from the option "CommandKeys" ("Name:Id;Name:Id"). An
+        /// entry without a usable id is recorded as a problem and left out; the others still count.
         /// </summary>
         private void InitCommandKeys()
         {
-            // Example: "Beam:12;Plate:7" gives commandKeys["Beam"] = 12 and commandKeys["Plate"] =
-            // 7. An entry without ':' throws IndexOutOfRangeException on pair[1], and a
-            // non-numeric id throws FormatException from int.Parse; either one aborts the
-            // constructor.
+            // Example: "Beam:12;Plate;Bolt:7" gives commandKeys["Beam"] = 12 and
+            // commandKeys["Bolt"] = 7, and records one problem for the entry "Plate".
             foreach (String entry in GetListOption("CommandKeys"))
             {
                 String[] pair = entry.Split(':');
-                commandKeys[pair[0]] = int.Parse(pair[1]);
+                if (pair.Length < 2)
+                {
+                    AddOptionProblem("CommandKeys", entry, "has no ':' between name and id; the entry is left out");
+                    continue;
+                }
+                int id;
+                if (!int.TryParse(pair[1], out id))
+                {
+                    AddOptionProblem("CommandKeys", entry, "has an id that is not a valid integer; the entry is left out");
+                    continue;
+                }
+                if (pair.Length > 2)
+                {
+                    AddOptionProblem("CommandKeys", entry, "has more than one ':'; everything after the id is ignored");
+                }
+                // A plain repetition with the same id is harmless and not worth a problem.
+                int earlierId;
+                if (commandKeys.TryGetValue(pair[0], out earlierId) && earlierId != id)
+                {
+                    AddOptionProblem("CommandKeys", entry, "gives the command a different id than before; the later id is used");
+                }
+                commandKeys[pair[0]] = id;
             }
         }
         private void InitDefaultMaterial()
@@ -266,7 +301,7 @@
             enumComponentInputs = GetFlagOption("EnumerateComponentInputs");
             enumComponentAttributeInputs = GetFlagOption("EnumerateComponentAttributeInputs");
             enumComponentParameterInputs = GetFlagOption("EnumerateComponentParameterInputs");
-            int.TryParse(Module1.GetOption(configName, "MaxComponentInputs"), out maxComponentInputs);
+            maxComponentInputs = GetLimitOption("MaxComponentInputs");
         }
         private String[] GetListOption(String name)
         {
@@ -280,8 +315,72 @@
         private bool GetFlagOption(String name)
         {
             // The comparison ignores case, so "TRUE" and "True" switch the flag on, while "yes",
-            // "1" or null leave it off.
-            return String.Equals(Module1.GetOption(configName, name), "true", StringComparison.OrdinalIgnoreCase);
+            // "1" or null leave it off. Of these three only null is not recorded as a problem.
+            String value = Module1.GetOption(configName, name);
+            if (String.Equals(value, "true", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (!String.IsNullOrEmpty(value) && !String.Equals(value, "false", StringComparison.OrdinalIgnoreCase))
+            {
+                AddOptionProblem(name, value, "is neither true nor false; the switch stays off");
+            }
+            return false;
+        }
+        /// <summary>
+        /// A missing or empty option gives 0 and is no problem. Other text that is not an integer
+        /// also gives 0, but is recorded. A negative number is recorded and returned as it is.
+        /// </summary>
+        private int GetLimitOption(String name)
+        {
+            String value = Module1.GetOption(configName, name);
+            int limit;
+            if (!int.TryParse(value, out limit))
+            {
+                if (!String.IsNullOrEmpty(value))
+                {
+                    AddOptionProblem(name, value, "is not a valid integer; 0 is used");
+                }
+            }
+            else if (limit < 0)
+            {
+                AddOptionProblem(name, value, "is a negative limit; it is used as written");
+            }
+            return limit;
+        }
+        private void AddOptionProblem(String name, String value, String reason)
+        {
+            optionProblems.Add(new OptionProblem(name, value, reason));
+        }
+
+        /// <summary>
+        /// One option value that was unusable or doubtful. For a list option, Value is the single
+        /// entry concerned and not the whole list.
+        /// </summary>
+        public sealed class OptionProblem
+        {
+            private readonly String optionName;
+            private readonly String value;
+            private readonly String reason;
+
+            internal OptionProblem(String optionName, String value, String reason)
+            {
+                this.optionName = optionName;
+                this.value = value;
+                this.reason = reason;
+            }
+            public String OptionName
+            {
+                get { return optionName; }
+            }
+            public String Value
+            {
+                get { return value; }
+            }
+            public String Reason
+            {
+                get { return reason; }
+            }
         }
     }
 }
